When a profile reply contains a value that cannot be converted, such as a missing introduction or a block flag that is neither true nor false, setPlayerProfile throws partway through. By then it has already replaced some of the profile. The object is left mixing one player's identity and level with another player's inquiry number, multi-battle figures and mail address. A load that fails should leave the profile exactly as it was before the call. The same exceptions should still reach the caller, and a reply that loads today must give the same values as now.

setPlayerProfile converts each value from the hashtable and stores it in its field on the same line. That is harmless as long as every conversion succeeds, but several of them can throw, and each one that does leaves everything above it already overwritten and everything below it untouched. The object has no way to show that this happened, because every getter still returns a value of the right type.

The points of failure are not exotic. The casts on profileUserId and name throw if the table holds something other than a string. Convert.ToBoolean throws on a string that is not a form of true or false. The introduction goes through an `as` cast that yields null for a missing key or a non-string, and the comment beside it already says _convText does not accept null. That last one matters most, because it sits in the middle: identity, level, icon, title and experience come before it, while the inquiry number, the multi-battle group and the mail details come after.

Take a profile holding user id "100", name "Alpha", level 12, inquiry number 5001 and 300 multi-battle points. It is given a table for user "200", name "Beta", level 40, with otherwise usable values but no introduction key. Under the present lines the call throws at the introduction, and the object then says "200", "Beta", level 40, still with inquiry number 5001 and 300 points. An inquiry number attached to the wrong user is exactly the sort of thing that misleads whoever reads it later. With the new lines the same call throws at the same key, and the object still says "100", "Alpha", 12, 5001 and 300.

A second case fails a little earlier. With the same starting profile and a table whose bBlock is the string "1", Convert.ToBoolean throws a FormatException. Today the id, name, level, honor, icon, title and both experience figures are already the new player's by then, while the block flag and introduction belong to the old one. Afterwards all of them stay with the old player, and the exception is the same.

The cause is simply that reading and storing are interleaved, so the cure is to separate them. The method first converts every value into a local, in the same order as now, and only when the last key has been read does it assign the fields. Keeping the read order means that a table with two bad values still fails on the same one first, so the caller sees the same exception as today. The locals take the names the constructor already uses for its parameters, which keeps the two ways of filling a profile easy to compare.

I considered guarding only the introduction, for instance by treating null as empty text. That closes one hole out of several and also changes the outcome of a bad reply from an exception to a silent success, which is a different decision and not mine to slip in here. The weakness is the partial write, whichever key triggers it.

Catching the exception and putting the old values back is another option, but it needs the same set of locals to remember the old state, plus a rethrow, and it still passes through a mixed state on the way. Building a second PlayerProfileInfo through the constructor does not help either: callers hold this instance and expect it to be filled in place, so the values would have to be copied across anyway, and the constructor would shorten the introduction a second time.

The mail date needs some care. At present m_mailAdded is cleared before the mailAdded value is converted, so a failure there wipes the earlier date as well. I read that value into an int alongside the others, then keep the existing sequence in the storing half: clear the date, and call setMailAddedDate only when the int is not 0. A reply without a date therefore still ends with null instead of an older date. The value is also converted once instead of twice. setMailAddedDate is the one call left among the assignments; it gets an int that is already converted and probably just formats it, so I leave it last and do not expect it to fail.

The charaIcon key is read twice in a row today, with the same result stored in the same field. Once the value lives in a local, the second read has no purpose and would not even compile as a second declaration, so only one remains. The conversion helper is probably free of side effects, in which case nobody can notice the difference.

Callers do not have to change. The control class fills a new profile with empty strings and zeros and then calls setPlayerProfile with the reply data; after a successful load it gets the values it gets now. If that load fails, it is left holding a plainly empty profile instead of a half-filled one. m_bReopenBlock is not part of the table and stays outside the method as before.

The description at the top says that setPlayerProfile overwrites each field it reads, which suggests the interleaving I am removing, so it has to say that all values are read first. I also put a short summary on the method itself, because the two halves look redundant to someone tidying up, and merging them again would bring the problem back. This is a guarantee about failed loads only; it does not make the method safe to call while another thread is reading the profile.

A test should fill a profile from a complete table, then call again with a table that lacks the introduction, expect the exception, and compare every getter and the mail address with the first load. The same check with name as an int and with bBlock as "1" covers an early and a middle failure. A complete second table should replace everything, and one whose mailAdded is 0 should leave m_mailAdded null after a profile that had a date.

@@ -2,9 +2,10 @@
  * Holds one player's profile: identity, level and experience, chosen icon and title, an
  * introduction text, an inquiry number, multi-battle rank figures, and a mail address with the
  * date it was added. Values arrive either through the constructor, whose parameters all have
- * defaults, or from a parsed hashtable through setPlayerProfile, which overwrites each field it
- * reads. Both paths pass the introduction through _convText, which keeps at most its first two
- * lines. clone builds a new instance by handing the current field values back to the constructor.
+ * defaults, or from a parsed hashtable through setPlayerProfile, which reads every value before
+ * it overwrites any field. Both paths pass the introduction through _convText, which keeps at most
+ * its first two lines. clone builds a new instance by handing the current field values back to the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -210,40 +211,67 @@
 	}
 
 	//プロフィール情報をXMLから取得する
+	/// <summary>
+	/// Reads and converts every value before storing any of them, so that a table with a bad value
+	/// throws and leaves the profile as it was.
+	/// </summary>
 	public void setPlayerProfile( Hashtable obj ) {
 		// The direct (string) casts keep a missing key as null but throw if the value is not a
 		// string.
-		_userId			= (string)obj["profileUserId"];
-		_name			= (string)obj["name"];
-		_level			= AScomp.toInt( obj[ "level" ] );
-		_honor			= AScomp.toInt( obj[ "honor" ] );
-		_charaIconId	= AScomp.toInt( obj[ "charaIcon" ] );
-		_charaIconId	= AScomp.toInt( obj[ "charaIcon" ] );
-		_titleId		= AScomp.toInt( obj[ "titleId"] );
-		_exp			= AScomp.toInt( obj[ "exp"] );
-		_nextExp		= AScomp.toInt( obj[ "nextExp"]);
+		string userId		= (string)obj["profileUserId"];
+		string name			= (string)obj["name"];
+		int level			= AScomp.toInt( obj[ "level" ] );
+		int honor			= AScomp.toInt( obj[ "honor" ] );
+		int charaIconId		= AScomp.toInt( obj[ "charaIcon" ] );
+		int titleId			= AScomp.toInt( obj[ "titleId"] );
+		int exp				= AScomp.toInt( obj[ "exp"] );
+		int nextExp			= AScomp.toInt( obj[ "nextExp"]);
 		// Convert.ToBoolean gives false for null, parses "true" and "false" strings, and throws on
 		// other strings.
-		_bBlock			= Convert.ToBoolean(obj[ "bBlock"]);
+		bool bBlock			= Convert.ToBoolean(obj[ "bBlock"]);
 		// This key must hold a string, because as yields null for anything else and _convText does
 		// not accept null.
-		_introduction   = _convText(obj["introduction"] as string);
-		_inquiryId		= AScomp.toUint( obj["inquiryId"]);
+		string introduction	= _convText(obj["introduction"] as string);
+		uint inquiryId		= AScomp.toUint( obj["inquiryId"]);
 		
 		// マルチバトル
-		_multiLevel			= AScomp.toInt( obj["multiLevel"]);
-		_multiExp			= AScomp.toInt( obj["multiExp"]);
+		int multiLevel			= AScomp.toInt( obj["multiLevel"]);
+		int multiExp			= AScomp.toInt( obj["multiExp"]);
 		// The server keys are nextMultiExp and limitMultiLv, not the field names.
-		_multiExpNext		= AScomp.toInt( obj["nextMultiExp"]);
-		_multiBattlePoint	= AScomp.toInt( obj["multiBattlePoint"]);
-		_multiLevelLimit	= AScomp.toInt( obj["limitMultiLv"] );
-
-		m_mailAddress		= AScomp.toString(obj["mailAddress"]);
+		int multiExpNext		= AScomp.toInt( obj["nextMultiExp"]);
+		int multiBattlePoint	= AScomp.toInt( obj["multiBattlePoint"]);
+		int multiLevelLimit		= AScomp.toInt( obj["limitMultiLv"] );
+
+		string mailAddress	= AScomp.toString(obj["mailAddress"]);
+		int mailAdded		= AScomp.toInt(obj["mailAdded"]);
+
+		// Every key has been read by now. Keep reads of obj above this point, so that a failed
+		// conversion cannot leave the fields of two players mixed.
+		_userId			= userId;
+		_name			= name;
+		_level			= level;
+		_honor			= honor;
+		_charaIconId	= charaIconId;
+		_titleId		= titleId;
+		_exp			= exp;
+		_nextExp		= nextExp;
+		_bBlock			= bBlock;
+		_introduction	= introduction;
+		_inquiryId		= inquiryId;
+
+		// マルチバトル
+		_multiLevel			= multiLevel;
+		_multiExp			= multiExp;
+		_multiExpNext		= multiExpNext;
+		_multiBattlePoint	= multiBattlePoint;
+		_multiLevelLimit	= multiLevelLimit;
+
+		m_mailAddress		= mailAddress;
 		// Cleared first so that a profile without a date does not keep the date from an earlier
 		// call.
 		m_mailAdded = null;
-		if(AScomp.toInt(obj["mailAdded"]) != 0){
-			setMailAddedDate(AScomp.toInt(obj["mailAdded"]));
+		if(mailAdded != 0){
+			setMailAddedDate(mailAdded);
 		}
 		
 	}
